The schedule dialog is hard to use with a keyboard or a screen reader. Loading, progress and results appear only as a silently changing status line, so a screen reader user is never told that a read failed, that the change is being written, or that it was verified. When the editor is hidden after a failure or a successful save, keyboard focus is left nowhere useful. Pressing Enter in the time box does not save. The current start time is also not read out with the field. Every status message should be announced, focus should move to a remaining button, Enter should save, and the texts shown should stay the same.

The window reports everything through one `TextBlock`, `status`. It is set to "Loading" in the constructor and to the "Format" hint in `Present`. It becomes "Working" in `SaveAsync`, then the verified text or the fallback reason. In `OpenDsm` it becomes "BrowserFailed". Each of these is a plain `status.Text =` assignment. A `TextBlock` that is not focused is not read out when its text changes, so a screen reader user who presses Save hears nothing about the write or its outcome. The "Refused" message with the DSM code, for example, is shown but never spoken.

Focus is the second gap. `Present` focuses the time box, which is good while editing. `SaveAsync` then disables `time` and, through `UpdateSave`, the Save button. `Fallback` collapses the editor and Save, and the verified branch collapses them too. Whatever held focus is now disabled or hidden, so keyboard focus probably ends up nowhere the user can act from. On a failed load, `Fallback` runs from the `Loaded` handler and nothing is focused at all. Escape still closes the dialog, because `close.IsCancel` is set. But a user who wants "Open in DSM" has to tab around to find it.

Third, `close` is marked `IsCancel` but Save is not a default button. Typing "22:30" and pressing Enter does nothing. Fourth, the current start time is a separate label above the field. The time box is labelled only by the "NewTime" label through `SetLabeledBy`, so moving into the field does not say what the time currently is.

I route every runtime status update through one small helper. It sets the text, then raises `LiveRegionChanged` on the `TextBlock`'s automation peer when a listener exists. In the constructor I mark `status` as a polite live region with `AutomationProperties.SetLiveSetting`. Polite fits because these are progress and outcome messages, and none of them should interrupt the reading of the field. I could instead move focus onto the status line, or show a message box for each outcome. The file already uses one modal prompt for confirmation, and another box for every result would be heavier and would change behaviour for sighted users. A live region leaves the visible texts, their keys and their order untouched. The initial "Loading" assignment stays a direct assignment next to the live-setting call. The window is not shown yet at that point, so announcing it would reach no one.

For focus, a second helper focuses a given button unless the window is already closed. `Fallback` already decides whether the DSM link is visible with `Current ? Visibility.Visible : Visibility.Collapsed`. Focus follows the same condition, so it lands on `open` when the link is offered and on `close` otherwise. The verified branch focuses `close`, since Close is the only action left there. To reach `close` from those methods it becomes a field next to `save` and `open` rather than a constructor local. `T(nameof(Close))` and the `Close()` call in its handler still refer to the window method, so the key and the behaviour do not change. Save gets `IsDefault = true`. WPF ignores Enter for a disabled or collapsed default button, so Enter saves only when `UpdateSave` has enabled Save. That means only when `TryInput` passes, and Save still goes through the same confirmation prompt.

In `Present` I copy the formatted "CurrentTime" line into the time box's help text with `AutomationProperties.SetHelpText`. A screen reader then reads the label, the value and the current start when the field takes focus. It uses the exact string already shown in `current`, so no new resource key is needed. That matters because `ScheduleManagementText.Get` throws `MissingManifestResourceException` for an unknown key. Reusing existing strings keeps the change to this file.

Take a task whose read fails with a `DsmException` of code 105. Today `LoadAsync` calls `Fallback` with the "Refused" text for 105. The editor stays collapsed, the DSM button appears, the text changes silently and focus stays nowhere. After the change the same text is shown and announced, and focus sits on the DSM button, so pressing Space opens the page. Now take a save from 07:30 to 22:30 that `ChangeAsync` verifies. Today the status shows the "Verified" text for 22:30, the editor collapses, and focus is lost from the disabled field or button. After the change the same text is announced and Close has focus, so Enter or Space dismisses the dialog.

Edge cases. `Fallback` can run after the window has closed: `LoadAsync` calls it when `Current` turns false after the read, and `closed` is part of `Current`. The focus helper therefore checks `closed` and does nothing for a dead window. Raising the automation event on a closed window's element is harmless, and the `ListenerExists` check means no peer is created when no assistive tool is running. `Closing` is cancelled while `writing` is set, so the save path never focuses a button in a closed window. The "BrowserFailed" message from `OpenDsm` goes through the same helper, so a failed browser launch is announced too. `OpenDsm` runs from a button click, so its focus is already where the user is and needs no move.

Nothing outside the window changes. `ScheduleManagement`, the format validation, `ExpectedFailure` and the resource texts keep their behaviour. The existing tests of `ReadAsync` and `ChangeAsync` are unaffected. A UI automation test should pin down four things: a load failure leaves focus on the DSM button while the session is current and on Close when it is not; a verified save leaves focus on Close; pressing Enter with a valid new time opens the confirmation prompt while an invalid time does nothing; and the status element reports a polite live setting with unchanged text.

@@ -5,6 +5,7 @@
 using System.Text.Json;
 using System.Text.Json.Nodes;
 using System.Windows;
+using System.Windows.Automation.Peers;
 using System.Windows.Controls;
 
 namespace NasDesk;
@@ -376,6 +377,7 @@
     private readonly TextBlock status = Theme.Label("", 13, Theme.Muted);
     private readonly Button save;
     private readonly Button open;
+    private readonly Button close;
     private ScheduleTaskTime? original;
     private bool writing;
     private bool closed;
@@ -405,9 +407,11 @@
         var actions = new WrapPanel { Margin = new Thickness(0, 12, 0, 0) };
         save = Theme.Button(T("Save"), T("Save"),
             async (_, _) => await SaveAsync());
+        // Enter in the time box saves like a click; a disabled or hidden Save ignores it.
+        save.IsDefault = true;
         open = Theme.Button(T(nameof(OpenDsm)), T(nameof(OpenDsm)),
             (_, _) => OpenDsm());
-        var close = Theme.Button(T(nameof(Close)), T(nameof(Close)),
+        close = Theme.Button(T(nameof(Close)), T(nameof(Close)),
             (_, _) => Close());
         close.IsCancel = true;
         actions.Children.Add(save);
@@ -434,6 +438,10 @@
         });
         time.TextChanged += (_, _) => UpdateSave();
         editor.Visibility = save.Visibility = open.Visibility = Visibility.Collapsed;
+        // Status lines are a polite live region, so loading, progress and outcome are read out
+        // without taking focus away from the time box.
+        System.Windows.Automation.AutomationProperties.SetLiveSetting(
+            status, System.Windows.Automation.AutomationLiveSetting.Polite);
         status.Text = T("Loading");
         Loaded += async (_, _) => await LoadAsync();
         // Closing is blocked during a write so the dialog can still show the verified outcome.
@@ -485,6 +493,27 @@
         save.IsEnabled = !writing && Current && TryInput(out _);
     }
 
+    /// <summary>
+    /// Shows a status line and raises a live region event, so screen readers read each new
+    /// message even while focus stays elsewhere.
+    /// </summary>
+    private void Announce(string text)
+    {
+        status.Text = text;
+        if (AutomationPeer.ListenerExists(AutomationEvents.LiveRegionChanged))
+            UIElementAutomationPeer.CreatePeerForElement(status)
+                .RaiseAutomationEvent(AutomationEvents.LiveRegionChanged);
+    }
+
+    /// <summary>
+    /// Moves keyboard focus to a remaining button once the editor is hidden, so focus is not
+    /// lost with the collapsed or disabled time box.
+    /// </summary>
+    private void FocusAction(Button target)
+    {
+        if (!closed) target.Focus();
+    }
+
     private void Fallback(string reason)
     {
         // Clearing the loaded value disables saving until a fresh read succeeds.
@@ -492,8 +521,10 @@
         editor.Visibility = save.Visibility = Visibility.Collapsed;
         open.Visibility = Current ? Visibility.Visible : Visibility.Collapsed;
         // The DSM link is offered only while the session is still current.
-        status.Text = Current ? reason + Environment.NewLine + T("DsmRoute")
-            : T(nameof(Session));
+        Announce(Current ? reason + Environment.NewLine + T("DsmRoute")
+            : T(nameof(Session)));
+        // Focus follows the remaining action: the DSM link when offered, otherwise Close.
+        FocusAction(Current ? open : close);
     }
 
     private async Task LoadAsync()
@@ -528,10 +559,12 @@
         original = value;
         current.Text = ScheduleManagementText.Format(
             "CurrentTime", Clock(value.Start));
+        // The current start is the time box's help text, read out when the box takes focus.
+        System.Windows.Automation.AutomationProperties.SetHelpText(time, current.Text);
         time.Text = Clock(value.Start);
         editor.Visibility = save.Visibility = Visibility.Visible;
         open.Visibility = Visibility.Collapsed;
-        status.Text = T("Format");
+        Announce(T("Format"));
         UpdateSave();
         time.Focus();
         time.SelectAll();
@@ -554,7 +587,7 @@
         writing = true;
         time.IsEnabled = false;
         UpdateSave();
-        status.Text = T("Working");
+        Announce(T("Working"));
         try
         {
             // False means the outcome could not be confirmed, not that the write was refused.
@@ -565,9 +598,11 @@
                 // current.
                 client.ConfirmChange(
                     session!, ScheduleManagement.Api, T(nameof(Title)));
-                status.Text = ScheduleManagementText.Format(nameof(Verified), Clock(next));
+                Announce(ScheduleManagementText.Format(nameof(Verified), Clock(next)));
                 original = null;
                 save.Visibility = editor.Visibility = Visibility.Collapsed;
+                // Close is the only action left once the verified result is shown.
+                FocusAction(close);
             }
             else
                 Fallback(T("Unknown"));
@@ -599,7 +634,7 @@
         catch (Exception error) when (error is System.ComponentModel.Win32Exception
             or InvalidOperationException or DsmException)
         {
-            status.Text = T("BrowserFailed");
+            Announce(T("BrowserFailed"));
         }
     }
 }
